The raw value field of a controller parameter only takes decimal text, so someone working from a register value in hexadecimal has to convert it by hand, including the sign for values above 0x7FFF. Let the raw field also accept 0x-prefixed input of up to four digits, read as the 16-bit register pattern and shown back in decimal once applied. Decimal entry and the scaled field stay as they are.

The RawValue setter keeps new text only when it is empty or when short.TryParse accepts it; anything else is dropped, and OnPropertyChanged makes a bound entry show the old text again. UpdateRawValue then parses the stored text with the same decimal call and pushes the result into the model. Hexadecimal is therefore refused twice: the setter never stores it, and the apply step could not read it anyway. Both have to learn the format together, since changing either one alone achieves nothing.

The setter needs a looser rule than the apply step. A two-way binding probably delivers the text at every keystroke, so on the way to 0x1F the setter sees "0", "0x", "0x1" and then the whole text. If it demanded a complete number, "0x" would be thrown away and nobody could type any further. So I let the setter accept the prefix followed by zero to four hex digits, and leave it to UpdateRawValue to decide whether that is a number. A bare "0x" has no digits, fails to parse and leaves the model alone, just as empty text does today.

I require the prefix rather than guessing from the digits, because "10" is valid in both bases and must keep meaning ten. For the conversion, short.TryParse with AllowHexSpecifier reads four digits as a two's complement pattern, which is what a 16-bit register needs; parsing to a wider type and range-checking would wrongly refuse the upper half. The setter also has to survive a null from a binding: short.TryParse tolerates null but Regex.IsMatch throws, so the hex check tests for null first. The number styles come from System.Globalization, which needs an import.

Take "0x012C" with 5 held before. Today the setter keeps "5" and UpdateRawValue applies 5 again. With the new rule the text is stored, UpdateRawValue sets the model to 300, and RawValue is rewritten from the model, so the field reads 300 if the model holds what it is given. "0xFFFF" is refused today and becomes -1. "0x12345" has five digits and is still refused, as is decimal "40000". Text that is not hex goes through the same short.TryParse call as before, so existing input gives the same results.

The parameter view already calls UpdateRawValue and UpdateScaledValue, and neither signature changes. The comment on ScaledValue says it follows the same rule as RawValue, which stops being true, so it needs its own wording. I still have to check that the entry's keyboard offers letters; if it is numeric only, hex can probably only be pasted. Tests should pin down "0x" being stored without touching the model, 0x012C, 0x7FFF and 0x8000 on either side of the sign change, a fifth digit being refused, an upper-case 0X prefix, null leaving the text as it was, and plain decimals including negatives.

@@ -9,6 +9,7 @@
  * parameter instance has completed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -337,16 +338,35 @@
 
 		public bool IsScaled { get => _model.IsScaled; }
 
+		/// <summary>
+		/// True for "0x" followed by at most four hex digits. The bare prefix counts as well, so
+		/// that a hex value can be typed one character at a time.
+		/// </summary>
+		static bool IsHexText(string text) =>
+			text != null && Regex.IsMatch(text, @"^0[xX][0-9a-fA-F]{0,4}\z");
+
+		/// <summary>
+		/// Hex text is read as the 16-bit register pattern, so "0x012C" gives 300 and "0xFFFF"
+		/// gives -1. The bare prefix fails to parse. Any other text is read as a decimal short.
+		/// </summary>
+		static bool TryParseRaw(string text, out short value)
+		{
+			if (IsHexText(text))
+				return short.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			return short.TryParse(text, out value);
+		}
+
 		string _rawValue;
 		/// <summary>
-		/// Accepts only empty text or text that parses as a short, so "40000" leaves the previous
-		/// value. The change is raised in either case, so a bound entry redisplays the kept text.
+		/// Accepts only empty text, text that parses as a short, or hex text of up to four digits
+		/// after "0x", so "40000" leaves the previous value. The change is raised in either case,
+		/// so a bound entry redisplays the kept text.
 		/// </summary>
 		public string RawValue {
 			get => _rawValue; 
 			set
 			{
-				if (value == "" || short.TryParse(value, out short _))
+				if (value == "" || IsHexText(value) || short.TryParse(value, out short _))
 					_rawValue = value;
 				OnPropertyChanged();
 			}
@@ -354,7 +374,8 @@
 
 		string _scaledValue;
 		/// <summary>
-		/// Same rule as RawValue, except the text must parse as a float.
+		/// Accepts only empty text or text that parses as a float; hex text is not accepted here.
+		/// Like RawValue, it raises the change in either case.
 		/// </summary>
 		public string ScaledValue
 		{
@@ -528,12 +549,13 @@
 				savePermanentlyCommand ??= new Command(ExecuteSaveToFlash);
 
 		/// <summary>
-		/// Empty or unparsable text leaves the model unchanged. On success both texts are rewritten
-		/// from the model, so the scaled text follows the new raw value.
+		/// Empty or unparsable text, including a bare "0x", leaves the model unchanged. On success
+		/// both texts are rewritten from the model, so hex input is shown back in decimal and the
+		/// scaled text follows the new raw value.
 		/// </summary>
 		public void UpdateRawValue()
 		{
-			if (short.TryParse(RawValue, out short val))
+			if (TryParseRaw(RawValue, out short val))
 			{
 				_model.Value = val;
 				RawValue = $"{_model.Value}";
